A fight result that arrives before the arena data is lost: handling stops with a null reference after some rank-up values are already written, and the fight never reaches the records. A result whose heroes cannot be converted also overwrites the previous fight and the saved record id, although it is never recorded. Early results should wait and take effect once the arena data is there. If the finish signal came in the meantime, the fight should only join the records, without rank-up values or answers to waiting queries. An unconvertible result should change nothing.

The arena data this part works on is not there from the start. The constructor sends an LJMsgDtQuery for IdDtArena, and OnDataQuery fills _dtArena when the answer comes back. Until then the field is null, yet SetQueryResultImp copies it into tempArena and the result branch uses it without any thought for that window. Everything the branch stores of the fight, apart from the first few UI values and ArenaRecordId, goes through that reference.

Take a result with Money 100 and a ChallengerRank of 30 that arrives while _dtArena is still null. Under the present lines IsShowRankUpPanel becomes true, RankUpWinDiamond becomes 100 and RankUpNum becomes 30. The next statement reads tempArena.ArenaMyPlayerInfo and throws a NullReferenceException. The panel is switched on with a stale RankUpRank, nothing is added to RecordData, and OnSetQueryResult never runs. When the arena data does arrive, OnDataQuery only stores it, so nothing picks the fight up again.

The second weakness is in the order of work when the arena data is present. The branch writes the rank-up values, RecordInfo, ArenaRecordId and both hero infos first, and clears the old hero lists, before it knows whether the conversion works. Only then does it test ChallengerHeros and DefendHeros for null and return. With a stored rank of 50, a challenger rank of 30 and a defender that converts to null, the UI is told of a gain of 20 and ArenaRecordId points at a record that RecordData does not hold. The earlier fight is gone too.

Both problems come from the same thing: the branch mixes preparing a fight with publishing it. I want one routine that takes a result, converts both sides into locals, gives up if either is null, and only then writes anything. Once that routine stands on its own, it can be called straight from the result branch or later from OnDataQuery, which is exactly what holding an early result needs.

The simplest alternative is to return when _dtArena is null. That removes the exception but still loses the fight, and the query stays unanswered until a finish signal. Another is to ask for the arena data again when a result comes in, but the constructor's request is probably still on its way, so a second one adds traffic and still leaves the result needing a place to wait. Refusing to send a fight before the data is present would change when requests go out, which is more than the problem asks for.

So I keep early results in a list, oldest first, and let OnDataQuery work through it once _dtArena is set. A single field would do if there were only ever one fight in the window, but the finish signal puts the state back to None, and the comment beside it says the next fight query then sends again. A second result can therefore arrive while the first is still waiting, and a single field would quietly overwrite it.

The finish signal is the delicate part. It sets the state to None and clears waitingQueries, so the fight it closes has nobody left to answer. If a held result were applied after that in the normal way, OnSetQueryResult would mark the part as Queried, and by the present comment a later fight query would be answered from that old state. Worse, if the next fight is already under way, its handlers would probably be run with the previous fight's outcome.

For that reason the finish branch notes how many held results it has closed, by setting _closedCount to the current length of the list. Since results are only appended, everything below that index belongs to a finished fight and everything from it onward is still open. A closed result goes into RecordData and moves ArenaRecordId, because the fight did take place. It does not touch the rank-up values or ArenFightInfo and does not call OnSetQueryResult. I prefer this to discarding held results on finish, which would bring back the lost record in a narrower form.

When the data arrives I take the list and the count into locals and put an empty list and zero in their place before applying anything. OnSetQueryResult probably calls the waiting handlers, and a handler may well start another fight or send the finish signal. With the fields already reset, neither can disturb the loop or cause a result to be applied twice. If the arena answer comes back synchronously inside the constructor, the list is simply empty, as its initializer runs before the constructor body.

With the new lines, the first example plays out differently. The result with Money 100 and rank 30 is held and no UI value is written. Once arena data with a stored rank of 50 comes in, the panel flag becomes true, the diamonds 100, RankUpNum 30 and RankUpRank 20, the record is added and OnSetQueryResult runs. If a finish signal falls in between, only the record and ArenaRecordId change. In the second example, where the defender does not convert, the routine returns before writing, so the previous fight, its hero lists and the saved id stay as they are.

An unconvertible result still does not answer its query. The present code leaves the part Querying in that case, and I keep it so, because handlers that run expect a fight to be there. What changes is that the rank-up values are no longer written for such a result. That is deliberate: they would describe a fight the rest of the arena data does not contain.

The order of conversion and clearing changes slightly. Today the old lists are cleared before ConvertRecordHero is called; now the conversion comes first and the old lists are cleared just before they are replaced. That is safe as long as ConvertRecordHero returns a new list each time, which the present comment about fresh conversions says. It is still worth checking that it neither hands back the list already stored nor reads ArenFightInfo along the way. I keep the clearing, since a view may hold on to the old list and rely on it being emptied.

The limit on records stays as it is: a record is added, and if the count exceeds 10 the one at index 0 goes. Applying held results oldest first keeps that meaning, so two held fights landing on ten stored records push out the two oldest. One thing remains to be checked: if the late arena data could already contain the held fight, it would appear twice. The request is sent when the part is built, so the answer probably predates any fight. The data manager constructs the class without arguments, and that stays valid.

Tests should pin down the timing cases. A result before the arena data must write nothing, and the arrival of the data must then apply it once and answer the query. Result, finish, then data must add the record while leaving the rank-up values and the state alone. Result, finish, second query, then data must not answer that second query with the first fight. A result with one side converting to null must leave ArenFightInfo, ArenaRecordId and the rank-up values untouched. A normal result must give 20 for ranks 50 and 30 as it does now.

@@ -2,7 +2,8 @@
  * Arena fight data. One PartArenaFight is registered for the fight request, its result and the
  * finish signal, so all three reach the same part, and the public methods forward to LJData's
  * routing. The part sends the fight request through netMgr. On a result it writes rank-up values
- * for the arena UI and records the fight in the arena data it requested when it was built.
+ * for the arena UI and records the fight in the arena data it requested when it was built. A
+ * result that comes before that data is held and applied once the data is there.
  */
 using Cymevel.Mercenary2.Data.Net;
 using Cymevel.Mercenary2.Message;
@@ -67,13 +68,20 @@
 
             LJPDtArenaFight _dtArenaFight;
 
+            // Fight results that came before the arena data, oldest first.
+            List<LJDtArena.OPArenaFightResult> _heldResults = new List<LJDtArena.OPArenaFightResult>();
+
+            // How many results at the front of _heldResults belong to fights that a finish signal
+            // has already closed.
+            int _closedCount = 0;
+
             public PartArenaFight( LJData data ) : base( data )
             {
                 _dtArenaFight = data as LJPDtArenaFight;
                 if ( _dtArena == null )
                 {
                     // Asks for the arena data when the part is built; OnDataQuery stores it for
-                    // later results.
+                    // later results and applies those that came before it.
                     LJGame.Instance.SendMessage( this, MsgTarget.Data,
                         new LJMsgDtQuery( LJDataGlobal.IdDtArena, OnDataQuery, new LJDtArena.QPArenaBase() ) );
                 }
@@ -97,74 +105,116 @@
 
             protected override void SetQueryResultImp( LJDtOperationParam param )
             {
-                LJPDtArena tempArena = _dtArena;
                 if ( param is LJDtArena.OPArenaQueryFinish )
                 {
                     // The finish signal resets the part to None, so the next fight query sends
                     // again. It also drops all waiting queries without calling their handlers.
                     state = StateEnum.None;
                     _dtArenaFight.waitingQueries.Clear( );
+                    // Results still held now belong to finished fights: they are only recorded
+                    // later and must not answer the next query.
+                    _closedCount = _heldResults.Count;
                 }
                 else if ( param is LJDtArena.OPArenaFightResult )
                 {
                     LJDtArena.OPArenaFightResult p = param as LJDtArena.OPArenaFightResult;
-                    // The rank-up panel shows only when Money is above 0. The rank gain is the
-                    // stored player rank minus the challenger rank in the record, so 50 and 30
-                    // give 20.
-                    LJUIDataArena.Instance.IsShowRankUpPanel = p.Res.Money > 0;
-                    LJUIDataArena.Instance.RankUpWinDiamond = p.Res.Money;
-                    LJUIDataArena.Instance.RankUpNum = p.Res.RecordInfo.ChallengerRank;
-                    LJUIDataArena.Instance.RankUpRank = tempArena.ArenaMyPlayerInfo.Rank - p.Res.RecordInfo.ChallengerRank;
-
-                    tempArena.ArenFightInfo.RecordInfo = p.Res.RecordInfo;
-                    LJPlayerSetting.Instance.ArenaRecordId = p.Res.RecordInfo.Id;
-                    tempArena.ArenFightInfo.DefendHeroInfo = LJParsePlayerTools.ParsePlayer( p.Res.RecordInfo.DefenderWarCharInfo );
-                    tempArena.ArenFightInfo.ChallengerHeroInfo = LJParsePlayerTools.ParsePlayer( p.Res.RecordInfo.ChallengerWarCharInfo );
-
-                    // The old hero lists are cleared, then replaced by fresh conversions of the
-                    // parsed player info.
-                    if ( tempArena.ArenFightInfo.ChallengerHeros != null )
-                        tempArena.ArenFightInfo.ChallengerHeros.Clear();
-                    tempArena.ArenFightInfo.ChallengerHeros = tempArena.ConvertRecordHero( tempArena.ArenFightInfo.ChallengerHeroInfo );
-
-                    if ( tempArena.ArenFightInfo.DefendHeros != null )
-                        tempArena.ArenFightInfo.DefendHeros.Clear();
-                    tempArena.ArenFightInfo.DefendHeros = tempArena.ConvertRecordHero( tempArena.ArenFightInfo.DefendHeroInfo );
-                    // If either side's heroes could not be converted, the record is not stored and
-                    // the part stays Querying, so waiting handlers do not run.
-                    if ( tempArena.ArenFightInfo.ChallengerHeros == null || tempArena.ArenFightInfo.DefendHeros == null )
-                        return;
-                    tempArena.RecordData.Add( p.Res.RecordInfo );
-                    // Keeps at most 10 records: when an eleventh is added, the oldest, at index 0,
-                    // is dropped.
-                    if ( tempArena.RecordData.Count > 10 )
-                    {
-                        tempArena.RecordData.RemoveAt( 0 );
-                    }
-
-                    // Once Queried, a later fight query is answered from this state unless it sets
-                    // Refresh or a finish signal has reset the part.
+                    // Without the arena data there is nothing to record the fight in yet. The part
+                    // stays Querying until OnDataQuery applies the held result.
+                    if ( _dtArena == null )
+                        _heldResults.Add( p );
+                    else
+                        ApplyResult( p, false );
+                }
+            }
+
+            protected override void ChangeImp( LJDtOperationParam param )
+            {
+
+            }
+
+            protected override void SetChangeResultImp( LJDtOperationParam param )
+            {
+
+            }
+
+            // Puts one fight into the arena data. A closed fight, one whose finish signal has
+            // already come, is only added to the records.
+            void ApplyResult( LJDtArena.OPArenaFightResult p, bool closed )
+            {
+                var defendInfo = LJParsePlayerTools.ParsePlayer( p.Res.RecordInfo.DefenderWarCharInfo );
+                var challengerInfo = LJParsePlayerTools.ParsePlayer( p.Res.RecordInfo.ChallengerWarCharInfo );
+                var challengerHeros = _dtArena.ConvertRecordHero( challengerInfo );
+                var defendHeros = _dtArena.ConvertRecordHero( defendInfo );
+                // If either side's heroes could not be converted, nothing is written and the state
+                // is left alone, so waiting handlers do not run.
+                if ( challengerHeros == null || defendHeros == null )
+                    return;
+
+                if ( !closed )
+                {
+                    WriteRankUp( p );
+
+                    _dtArena.ArenFightInfo.RecordInfo = p.Res.RecordInfo;
+                    _dtArena.ArenFightInfo.DefendHeroInfo = defendInfo;
+                    _dtArena.ArenFightInfo.ChallengerHeroInfo = challengerInfo;
+
+                    // The old hero lists are cleared, then replaced by the fresh conversions.
+                    if ( _dtArena.ArenFightInfo.ChallengerHeros != null )
+                        _dtArena.ArenFightInfo.ChallengerHeros.Clear();
+                    _dtArena.ArenFightInfo.ChallengerHeros = challengerHeros;
+
+                    if ( _dtArena.ArenFightInfo.DefendHeros != null )
+                        _dtArena.ArenFightInfo.DefendHeros.Clear();
+                    _dtArena.ArenFightInfo.DefendHeros = defendHeros;
+                }
+
+                LJPlayerSetting.Instance.ArenaRecordId = p.Res.RecordInfo.Id;
+                _dtArena.RecordData.Add( p.Res.RecordInfo );
+                // Keeps at most 10 records: when an eleventh is added, the oldest, at index 0, is
+                // dropped.
+                if ( _dtArena.RecordData.Count > 10 )
+                {
+                    _dtArena.RecordData.RemoveAt( 0 );
+                }
+
+                // Once Queried, a later fight query is answered from this state unless it sets
+                // Refresh or a finish signal has reset the part.
+                if ( !closed )
                     OnSetQueryResult( );
-                }
-            }
-
-            protected override void ChangeImp( LJDtOperationParam param )
-            {
-
-            }
-
-            protected override void SetChangeResultImp( LJDtOperationParam param )
-            {
-
+            }
+
+            void WriteRankUp( LJDtArena.OPArenaFightResult p )
+            {
+                // The rank-up panel shows only when Money is above 0. The rank gain is the stored
+                // player rank minus the challenger rank in the record, so 50 and 30 give 20.
+                LJUIDataArena.Instance.IsShowRankUpPanel = p.Res.Money > 0;
+                LJUIDataArena.Instance.RankUpWinDiamond = p.Res.Money;
+                LJUIDataArena.Instance.RankUpNum = p.Res.RecordInfo.ChallengerRank;
+                LJUIDataArena.Instance.RankUpRank = _dtArena.ArenaMyPlayerInfo.Rank - p.Res.RecordInfo.ChallengerRank;
+            }
+
+            void ApplyHeldResults()
+            {
+                // The fields are reset first, because a handler that runs on the way may start or
+                // finish another fight.
+                List<LJDtArena.OPArenaFightResult> held = _heldResults;
+                int closedCount = _closedCount;
+                _heldResults = new List<LJDtArena.OPArenaFightResult>();
+                _closedCount = 0;
+                for ( int i = 0; i < held.Count; i++ )
+                {
+                    ApplyResult( held[i], i < closedCount );
+                }
             }
 
             void OnDataQuery( LJData data )
             {
-                // Keeps the arena data returned by the query sent from the constructor; other data
-                // types are ignored.
+                // Keeps the arena data returned by the query sent from the constructor and applies
+                // the results that waited for it; other data types are ignored.
                 if ( data is LJPDtArena )
                 {
                     _dtArena = data as LJPDtArena;
+                    ApplyHeldResults();
                 }
             }
         }
